The notificationsettings command can turn every notification back on, but only through --restore. That word says nothing about what happens: the option enables all notifications, and someone who looks for exactly that and types --enableall is told the option is invalid.

Please accept --enableall as a second name for --restore, in any letter case, with the same effect and the same checks. If it is used wrongly, the value error should name enableall, not an option the user never typed, and still show the restore help. Everything typed with --restore must behave as it does today.

The command has one job: once its option is verified, it calls EnableAll on the IToast contract with an empty argument array. The only word that reaches this job is restore. The name describes an intention, going back to a good state, while the effect is that all notifications are switched on. A user who thinks in terms of the effect has no way to guess the option, and enableall is the obvious word, since it is also what the contract method is called.

Today GetCommandAction goes through the registered actions and asks whether the given keys contain the action's key, ignoring case. With a dictionary holding the single key enableall, that test against restore is false, so the loop ends and the method throws InvalidOptionProvidedException with enableall as the name and the general help. Under the new lines the same dictionary is first turned into one holding restore with the same value. The match succeeds, Verify is asked about restore, and if it agrees the restore action comes back.

The most direct alternative is to register a second action under the new key. I don't like that here. The action presumably verifies against a rule written for the restore name, so it would need to be told which name it serves, and Help is called with the action's key, so a second key would need its own help text wherever Help finds it. I would have to check that, and a missing text could turn a simple mistake into a worse failure. Translating the name before matching keeps one action, one rule and one help entry.

The translation has to happen on a copy. The dictionary belongs to the caller, and the method also needs the original afterwards: the final throw names the first option given, and that should be what the user typed. So I keep commandOptions untouched and let the loop work on effectiveOptions, which is simply the same object whenever enableall plays no part. The copy takes over the comparer of the original, so lookups by whoever reads it follow the same case rules as before.

Only the key changes, and every other entry is carried over with its value. That matters for verification. If someone gives enableall together with an unknown option, the unknown one must still reach Verify, so that it is judged just as it would be next to restore. Likewise a value given to enableall arrives under restore, so the check that applies to restore applies here too, and I don't have to repeat any of it.

Letter case needs a little care. Matching already ignores case, so Restore selects the restore action, and EnableAll or ENABLEALL should work equally well. I therefore look the key up with an ordinal comparison that ignores case, keep it exactly as typed, and replace that one entry with the lower-case restore constant. If a dictionary compares keys with case and holds both enableall and EnableAll, only the first one found is renamed. The other stays under its own name for Verify to judge, and no duplicate key arises while the copy is filled.

The other awkward input is both names at once. Renaming enableall when restore is already there would produce two entries with the same key, and Add would throw an ArgumentException that means nothing to a user. In that situation I do no translation at all. The loop then finds restore, as it does now, and Verify gets the caller's own dictionary with both keys in it, so the outcome is whatever it is today. That also satisfies the demand that input containing restore keeps its behaviour.

The error text deserves attention as well. When Verify returns false, the present code throws InvalidValueProvidedException with action.Key, which would be restore. For someone who typed enableall with a stray value, a complaint about restore is confusing, so in that case I pass the enableall name instead. The help stays that of the restore option, because that is the entry that exists and it describes the same operation. For input using restore the first argument remains action.Key.

On the calling side, CommandFactory creates this command with the parameterless constructor, and that stays as it is, as do the existing constants. The new name becomes a public constant beside the restore one, in the same style. What I still want to check is the general help: its text is probably kept elsewhere, so it may not mention enableall until somebody adds a sentence there. The comments that speak of a single option, and of Verify receiving the original dictionary, have to be brought up to date too.

A test should pin down that enableall and EnableAll, each without a value, return the same action instance as restore does on the same command object. It should also show that enableall with a value Verify refuses throws InvalidValueProvidedException for enableall, that an unrelated key such as foo still throws InvalidOptionProvidedException for foo, and that the caller's dictionary still holds enableall after the call. One more case with both names present should confirm that no ArgumentException escapes from the translation.

@@ -1,7 +1,8 @@
 /*
- * Exposes a single restore option that, once verified, calls EnableAll on the IToast contract with
- * an empty argument array. GetCommandAction matches option keys against the registered actions
- * ignoring case, and returns an action only after its Verify succeeds.
+ * Exposes a single restore action that, once verified, calls EnableAll on the IToast contract with
+ * an empty argument array. The enableall option is a second name for restore and is translated to
+ * it first. GetCommandAction then matches option keys against the registered actions ignoring case,
+ * and returns an action only after its Verify succeeds.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     {
         public const string COMMAND_NAME = "notificationsettings";
         public const string OPTION_RESTORE = "restore";
+        public const string OPTION_ENABLE_ALL = "enableall";
 
         public NotificationSettingCommand()
         : base(COMMAND_NAME, new Dictionary<string, ICommandAction>
@@ -32,27 +34,66 @@
                 throw new NoOptionProvidedException(Help());
             }
 
+            // enableall is a second name for restore, so it is translated before the registered
+            // actions are matched; any other input is used as it was given.
+            string enableAllKey = FindEnableAllKey(commandOptions);
+            Dictionary<string, string> effectiveOptions = enableAllKey == null
+                ? commandOptions
+                : RenameToRestore(commandOptions, enableAllKey);
+
             // for notification settings
             foreach (KeyValuePair<string, ICommandAction> action in CommandActions)
             {
                 // Case is ignored here, so --Restore and --restore both select the restore action;
-                // Verify still receives the original dictionary.
-                if (commandOptions.Keys.Contains(action.Key, StringComparer.OrdinalIgnoreCase))
+                // Verify receives the original dictionary unless enableall was translated.
+                if (effectiveOptions.Keys.Contains(action.Key, StringComparer.OrdinalIgnoreCase))
                 {
                     // if verify option failed
-                    if (!action.Value.Verify(commandOptions))
+                    if (!action.Value.Verify(effectiveOptions))
                     {
-                        // A false Verify is reported as a value error, with help for the restore
-                        // option alone.
-                        throw new InvalidValueProvidedException(action.Key, Help(action.Key));
+                        // A false Verify is reported as a value error under the option name the
+                        // user chose, with help for the restore option alone.
+                        throw new InvalidValueProvidedException(
+                            enableAllKey == null ? action.Key : OPTION_ENABLE_ALL,
+                            Help(action.Key));
                     }
                     return action.Value;
                 }
             }
 
-            // Reached when no option matches restore; the first option given is named in the
-            // error, followed by the general help.
+            // Reached when no option matches restore or enableall; the first option given is named
+            // in the error, followed by the general help.
             throw new InvalidOptionProvidedException(commandOptions.First().Key, Help());
+        }
+
+        /// <summary>
+        /// Finds the key under which enableall was given, ignoring case
+        /// </summary>
+        /// <returns>The key as typed, or null if enableall is absent or restore is given too</returns>
+        private static string FindEnableAllKey(Dictionary<string, string> commandOptions)
+        {
+            // With restore present, renaming enableall would produce the same key twice.
+            if (commandOptions.Keys.Contains(OPTION_RESTORE, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return commandOptions.Keys.FirstOrDefault(
+                key => string.Equals(key, OPTION_ENABLE_ALL, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies the options with the given enableall key replaced by restore
+        /// </summary>
+        private static Dictionary<string, string> RenameToRestore(Dictionary<string, string> commandOptions, string enableAllKey)
+        {
+            Dictionary<string, string> renamed = new Dictionary<string, string>(commandOptions.Comparer);
+            foreach (KeyValuePair<string, string> option in commandOptions)
+            {
+                // Values and all other options are kept, so Verify judges them as it does for restore.
+                renamed.Add(option.Key == enableAllKey ? OPTION_RESTORE : option.Key, option.Value);
+            }
+            return renamed;
         }
 
         #region Command Action
